A run only ever makes two lantern picks, so it shows the no-repeat rule holding just once. Let an optional second argument set how many picks are made, and report the overlap between each pick and the one before. Runs without it must print what they print now.

Run reads only its first argument, the seed, and then takes exactly two picks: first straight after the graph starts, and second after one frame. The report gives a single shared count for that pair. The picking state repeats each frame and is meant to remember its last pick, but one comparison only shows that the second pick avoids the first. It says nothing about whether the memory moves on, so that a third pick avoids the second. Seeing that today means changing the code, because a second argument is silently ignored.

I keep the single picker and let it run for more frames, collecting a copy of Picked after each one. Starting a fresh graph per round would be the wrong test, since the memory being checked probably belongs to the running action. The copies matter as much as before, because a later pick may change the same list. For the report I compare neighbouring picks only. Intersecting all of them would be misleading: with four lanterns taken two at a time, a third pick that fully avoids the second has to return to the first pair, and that is correct behaviour.

With the argument "5" alone, both the present and the new lines make two picks and print one count, in the same wording. With "5" and "4", the present lines still make two picks and print one count; the new ones make four, joined by ", then ", and print three counts such as "0, 0, 0" if the rule holds. The lighting graph reads Picked after the picker stops, so the lanterns it lights are those of the last pick, whichever round that is.

A comparison needs two picks, so a value below 2, including a negative one, still gives two. A second argument that isn't a number throws from int.Parse, just as a bad seed does, where it used to be ignored. A test should pin the unchanged line for a seed alone, three counts for four picks, two picks when 1 is asked for, and that the lit lanterns match the last pick.

@@ -64,21 +64,29 @@
             // The seed is the first argument, or 5, so one seed always gives the same picks;
             // int.Parse throws on an argument that isn't a number.
             Random.InitState(args.Length > 0 ? int.Parse(args[0]) : 5);
+            // The second argument is how many picks to make, or 2; anything below 2 still gives 2,
+            // because the shared count needs two picks to compare.
+            var rounds = args.Length > 1 ? int.Parse(args[1]) : 2;
             // The picking state repeats each frame: one pick a frame, remembering the last.
             var picking = Fsm(new SelectRandomGameObjectsFromList { SelectableGameObjects = Var<List<GameObject>>("Lanterns"), ResultLength = 2, RepetitionAllowanceCount = 0,
                 RepetitionAllowanceProbability = 0f, SaveAs = Var<List<GameObject>>("Picked") });
             ((global::NodeCanvas.StateMachines.ActionState)picking.startState).repeatStateActions = true;
-            // ToList copies the pick, so a later pick that changes or replaces Picked leaves first
-            // as it was.
+            // ToList copies each pick, so a later pick that changes or replaces Picked leaves the
+            // earlier ones as they were.
             var picker = Start(Director, new object[0], picking);
-            var first = picker.Get<List<GameObject>>("Picked").ToList();
-            // One frame lets the repeating state pick a second pair, and the shared count in the
-            // output shows how many lanterns the two pairs have in common.
-            PlayerLoopRunner.RunFrames(1);
-            var second = picker.Get<List<GameObject>>("Picked").ToList();
+            var picks = new List<List<GameObject>> { picker.Get<List<GameObject>>("Picked").ToList() };
+            do
+            {
+                // One frame lets the repeating state pick the next pair.
+                PlayerLoopRunner.RunFrames(1);
+                picks.Add(picker.Get<List<GameObject>>("Picked").ToList());
+            } while (picks.Count < rounds);
             // Stopped so that it doesn't pick again while the next graph lights Picked.
             picker.StopBehaviour();
-            output.WriteLine($"picked {string.Join(", ", first.Select(l => l.name))}, then {string.Join(", ", second.Select(l => l.name))} (shared: {first.Intersect(second).Count()})");
+            // One count for each pick after the first: the lanterns it has in common with the pick
+            // just before it.
+            var shared = picks.Zip(picks.Skip(1), (before, after) => before.Intersect(after).Count());
+            output.WriteLine($"picked {string.Join(", then ", picks.Select(p => string.Join(", ", p.Select(l => l.name))))} (shared: {string.Join(", ", shared)})");
             var owner = Start(Director, new object[0], Fsm(new ControlActiveState { TargetObjects = Var<List<GameObject>>("Picked"), IsActive = true },
                 new SendMessageAsGameplayIngredients { MessageToSend = "LanternsLit" },
                 new FindGameObjectInScene { SceneName = "Plaza", GameObjectName = "Stage", SaveGameObjectAs = Var<GameObject>("Stage") }));
